Staff who edit a working period that runs past midnight have to remember to put the next day's date on the clock-out. If they leave the clock-in's date and enter, say, 02:30 for a shift begun at 20:00, the saved clock-out falls before the clock-in. Saving should take such a clock-out to mean the following day, for new and existing periods alike, so hours come out right. Do this only when the resulting period lasts 16 hours or less; anything longer looks like a typing slip and must be treated as it is today.

The clock-out is built in GetClockOut, which returns an empty value when dto.Out has no date and otherwise pairs the point of sale with whatever GetDate(dto.Out) gives. GetDate joins the date and the time of that one clocking and has no knowledge of the other. Process then hands both clockings to item.Update side by side, and nothing on this path compares them. A clock-out entered with the clock-in's date and a time after midnight is therefore passed on as a moment earlier than the start of the shift.

Take a clock-in on 10 March at 20:00 and a clock-out dated 10 March at 02:30. Today the handler passes 10 March 02:30 to Update, seventeen and a half hours before the person arrives. Whether WorkingPeriod rejects that or stores it still has to be checked, but neither outcome is what the editor means. With the new rule the clock-out becomes 11 March 02:30 and the period lasts six and a half hours. The same day with an earlier time has only one sensible reading for a real shift, so the handler can settle it without asking.

The reading stops being sensible when the shift becomes too long. With a clock-in at 09:00 and a clock-out at 08:00 on the same date, moving the clock-out forward gives a period of 23 hours, and it is far more likely that someone means 18:00. Quietly storing 23 hours would be worse than what happens now, because the result looks valid. I therefore allow the move only when the resulting period is at most 16 hours. Beyond that the entered value goes to Update untouched, just as it does at present. The figure is a judgement about plausible shifts, so I give it a name at the top of the class where it is easy to find and change.

That limit also settles a quieter case. A clock-in recorded at 14:30:20 and a clock-out typed as 14:30:00 on the same day differ by twenty seconds in the wrong direction. A bare comparison would push the clock-out to the next day and create a shift of almost 24 hours. Since 23 hours, 59 minutes and 40 seconds is over the limit, the value stays at 14:30:00. I do not need a separate rule that rounds to minutes.

The rule needs the clock-in moment, so GetClockOut has to receive it. I considered calling GetDate(dto.In) again inside GetClockOut, but the clock-in is already resolved for Update, and comparing against the very value being saved is easier to follow. Process now looks up the user, builds the clock-in, and then builds the clock-out from the DTO and clockIn.When. The user is still looked up before the clock-in and the clock-in before the clock-out, so a request with several faults should fail on the same one as before.

I keep GetDate as it is and put the new decision in its own method. Changing GetDate would drag the clock-in into a rule that only concerns the clock-out, and the clock-in has nothing to be compared with. Another option is to infer a date when only a time is entered, but a missing date currently means that there is no clock-out at all. A client may well send a leftover time for someone who is still working, so I leave that meaning alone.

The date check is deliberately strict: only a clock-out on the clock-in's own calendar day is a candidate. If the editor enters 9 March against a clock-in on 10 March, the date is simply wrong and I do not guess at a correction. If the editor enters 11 March, the value is already right and passes through. This also makes saving repeatable, because a period stored with 11 March 02:30 and sent back unchanged is not moved a second time. Equal moments are left alone too, so a zero-length period stays zero-length.

New and existing periods need no separate handling. A period that the repository does not find goes through CreateWorkingPeriod and then reaches the same Update call, which is where the clock-out is supplied. The audit event is registered after Update from the item itself, so its details probably show the moved clock-out. The response carries nothing about the adjustment, which means that the client sees the new date only when it loads the period again. The comment at the head of the file describes how the clock-out is handled, so it has to mention the rule.

Tests should pin down the value that reaches the period. The 20:00 to 02:30 case should give 11 March, both for a stored period and for a new one. A clock-in at 10:00 with a clock-out at 02:00 is exactly 16 hours and should move, while 02:01 should not. The remaining cases are the 09:00 to 08:00 slip, equal moments, a clock-out already dated the next day, one dated the day before, and one with no date, all of which should come out as they do now.

@@ -2,7 +2,9 @@
  * Saves a working period edited on the client, updating the stored one or creating it when the
  * DTO's Id matches nothing. The DTO's clockings are turned into Clocking values by looking up each
  * point of sale and joining a date with a time. The clock-out is optional and stays empty when it
- * has no date. After the update, an audit event with the period's user and details is recorded.
+ * has no date. One dated the same day as the clock-in but at an earlier time is taken as past
+ * midnight and moved to the next day, unless that makes the period implausibly long. After the
+ * update, an audit event with the period's user and details is recorded.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -19,6 +21,12 @@
 
 public partial class SaveWorkingPeriodHandler : AutoCommitMessageHandler<SaveWorkingPeriodRequest>
 {
+    /// <summary>
+    /// Longest period that may result from moving a clock-out to the next day. Anything longer is
+    /// more likely a mistyped time than a shift that runs past midnight.
+    /// </summary>
+    private static readonly TimeSpan MaxOvernightLength = TimeSpan.FromHours(16);
+
     private readonly IWorkingPeriodRepository repository;
     private readonly IUserRepository userRepository;
     private readonly IPosRepository posRepository;
@@ -39,7 +47,11 @@
         // business day, user and both clockings again, so new and existing periods follow the same
         // path.
         var item = repository.FindById(dto.Id) ?? CreateWorkingPeriod(request.Data);
-        item.Update(request.Data.BusinessDay, userRepository.FindById(dto.User.Id), GetClockIn(dto), GetClockOut(dto));
+        var user = userRepository.FindById(dto.User.Id);
+        // The clock-out is read against the clock-in, to recognise periods that run past midnight.
+        var clockIn = GetClockIn(dto);
+        var clockOut = GetClockOut(dto, clockIn.When);
+        item.Update(dto.BusinessDay, user, clockIn, clockOut);
         auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.WorkingPeriod_Save, request).Text(Res.Msg.MSG_WORKING_PERIOD_SAVED, Audit.String(item.User)).Details(Audit.Details(item)));
         return new SaveWorkingPeriodResponse();
     }
@@ -64,7 +76,11 @@
         return new Clocking(posRepository.FindById(dto.In.Pos.Id), GetDate(dto.In));
     }
 
-    private Maybe<Clocking> GetClockOut(WorkingPeriodForEditionDTO dto)
+    /// <summary>
+    /// The clock-out is optional. The moment of the clock-in is needed to tell whether a clock-out
+    /// entered with the same date belongs to the next day.
+    /// </summary>
+    private Maybe<Clocking> GetClockOut(WorkingPeriodForEditionDTO dto, DateTime clockIn)
     {
         // Only the date decides whether a clock-out exists; if the date is set but the time is
         // not, GetDate throws.
@@ -73,7 +89,26 @@
             return Maybe<Clocking>.Empty;
         }
 
-        return new Clocking(posRepository.FindById(dto.Out.Pos.Id), GetDate(dto.Out));
+        return new Clocking(posRepository.FindById(dto.Out.Pos.Id), GetClockOutDate(dto.Out, clockIn));
+    }
+
+    /// <summary>
+    /// Gives the moment of the clock-out, moved to the next day when it has the clock-in's date but
+    /// an earlier time. For example, in at 20:00 and out at 02:30 on the same date means 02:30 of
+    /// the following day.
+    /// </summary>
+    private DateTime GetClockOutDate(ClockingDTO dto, DateTime clockIn)
+    {
+        var clockOut = GetDate(dto);
+        // A clock-out with any other date is taken as entered, even if it is before the clock-in.
+        if (clockOut.Date != clockIn.Date || clockOut >= clockIn)
+        {
+            return clockOut;
+        }
+
+        // In at 09:00 and out at 08:00 would become a period of 23 hours, so it is left as entered.
+        var nextDay = clockOut.AddDays(1);
+        return nextDay - clockIn <= MaxOvernightLength ? nextDay : clockOut;
     }
 
     private DateTime GetDate(ClockingDTO dto)
